The yearly 独立系 table is read from the database only once, when the window loads. If new yearly figures are added while the window stays open, it keeps showing the old rows. The only way to see them is to close and reopen the window, which also loses the row the user had selected. Pressing F5 in the window should reload the table from the database. If the previously selected year is still present, it should be selected again, and the chart buttons should reflect the new selection.

Today the window builds its SQLiteDataAdapter inside Form独立系YearTable_Load, fills mDataTable once, and binds it as the grid's data source. The field comment says so plainly: mDataTable is filled once in Load. Nothing touches the table again for the lifetime of the window. The table is a snapshot of 独立系年間実績 at the moment the window opened. Any yearly row written afterwards never shows up, and neither does a corrected total.

Take an example. The window opens while the table holds 2023 and 2022, and the user selects 2022. A 2024 row is then written. Under the present code the grid still shows only 2023 and 2022. To see 2024 the user has to close the window and open it again, which also drops the selection of 2022. With the new code, pressing F5 shows 2024, 2023 and 2022 in that order, because the query still sorts by `年` DESC. The 2022 row ends up selected again and both chart buttons stay enabled.

The form has no reload button, and the buttons live in the designer part of the class. I would rather not touch the designer part for this. A key is the natural choice and F5 is the usual one for reloading. The form should see the key whichever control has focus, and in practice that is almost always the grid. So I set KeyPreview to true and attach a KeyDown handler in the constructor, right after InitializeComponent. That is where the constructor already wires the scroll bar's VisibleChanged handler in code. The handler reacts only to Keys.F5 and marks the key handled. All other keys pass through untouched, so arrow navigation in the grid is unaffected.

The reload itself becomes one method that Load also uses. That way the first fill and every later fill go through the same lines. Load keeps its order. It calls SelectionChanged first, so the buttons start disabled, then fills, then binds. The only difference is that the fill now happens through the shared method. I make that method public. The main form holds this window in mForm独立系YearTable, so it could probably ask for a reload after it writes new yearly data. Nothing needs that yet, and nothing existing changes for callers. The constructor signature that the main form uses stays the same.

Creating the adapter moves into the reload method, guarded by a null check. Because the method is public, it must not depend on Load having already run. The SELECT text stays exactly as it is. Before filling, the method clears mDataTable. Without a primary key on the DataTable, Fill appends rows rather than merging them. A second fill without Clear would therefore double every year. The DataTable instance stays the same, so the grid's binding does not need to be redone. Clearing and filling the bound table updates the grid through the binding, and DataSource is still assigned exactly once, in Load.

Keeping the selection is the part the user will notice most. Before clearing, the method reads the selected row's first cell, which buttonYearChart_Click already treats as the 年 column and casts to long. I remember the year as a long? and only take it when the value really is a long. That keeps a null cell from turning into an exception here. After the fill, a small helper walks the grid's rows for a cell 0 equal to that year. When it finds one, it clears the selection, makes that cell current so the grid scrolls it into view, and selects the row. Current cell and selection then agree, and the year chart button acts on what the user sees.

Several edge cases come out of this. On the very first call from Load nothing is selected, so no year is remembered and the grid's own default after binding applies, as it does today. If the remembered year has disappeared from the database, the helper finds no row and returns. Whatever the grid picked after the refill stays in place. Clearing the table probably fires the grid's SelectionChanged with no rows selected, which disables the buttons for a moment. So the method ends by calling SelectionChanged itself, leaving the buttons matching the final state. An empty table after reload leaves both buttons disabled. That is correct, since buttonYearChart_Click indexes SelectedRows[0].

Setting CurrentCell requires the column to be visible. The first column is probably visible, since it is the year the user picks by. I still keep the lookup to cell 0 and do not search by column name, to match the existing click handler. The `is long` test also quietly skips any placeholder row without a value. The grid is read-only, so there is probably no such row anyway.

I considered reloading automatically, for example on Activated or with a timer. Activated fires every time the user comes back from a chart window, and each time it would re-query and re-select. A timer would reload while the user is mid-selection. An explicit key keeps the user in control and costs one query when asked for.

I also considered making the open year chart redraw on reload, via Reset with the selected year. That would change which year the chart shows as a side effect of refreshing the table, and the chart windows manage their own data. So the charts stay as they are, and this change covers only the table and its selection.

The comments need mending. The file header says Load fills and binds the table; it should also say that F5 reloads and re-selects the previous year. The mDataTable field comment claims the table is filled once in Load, and that will no longer be true. The comment in Load about the buttons starting disabled still holds, because the order there is unchanged. The Mono scroll-bar handling is unrelated and stays as it is.

A test should pin down a few things. After inserting a new year and pressing F5, the grid shows it in descending order with no duplicated rows. The previously selected year is selected again and both buttons are enabled. When the selected year is deleted before the reload, no exception occurs and the buttons match whatever ends up selected. Pressing F5 twice in a row still leaves exactly one row per year.

@@ -1,7 +1,8 @@
 /*
  * Shows the yearly 独立系 totals from 独立系年間実績 in a read-only grid, newest year first, and opens chart
- * windows for them. Load sets the buttons first, then fills and binds the table; selecting a row
- * enables both chart buttons. Each chart window is held on the main form, so a button either
+ * windows for them. Load sets the buttons first, then fills and binds the table; F5 reloads it
+ * from the database and selects the previously selected year again if it is still there.
+ * Selecting a row enables both chart buttons. Each chart window is held on the main form, so a button either
  * creates and shows it or reuses the open one. On .NET the grid's own vertical scroll bar is found
  * once the controls exist and is kept shown.
  */
@@ -21,7 +22,8 @@
         private FormMain mFormMain;
         private SQLiteConnection mConnection;
         /// <summary>
-        /// Filled once in Load by mAdapter and bound as the grid's data source.
+        /// Filled by mAdapter in ReloadTable, first from Load and again on each reload, and bound
+        /// once in Load as the grid's data source.
         /// </summary>
         private DataTable mDataTable = new DataTable();
         private SQLiteDataAdapter mAdapter;
@@ -41,6 +43,9 @@
             mFormMain = aFormMain;
             mConnection = aConnection;
             InitializeComponent();
+            // F5 reloads the table. The form sees keys first, so this works whichever control has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Form独立系YearTable_KeyDown);
             // Runs after InitializeComponent, because the grid and its child controls exist only
             // from then on.
             foreach (Control lControl in dataGridView1.Controls)
@@ -63,9 +68,35 @@
             // Runs before the table is filled and bound, so both chart buttons start disabled
             // until a row is selected.
             SelectionChanged();
-            mAdapter = new SQLiteDataAdapter("SELECT * FROM `独立系年間実績` ORDER BY `年` DESC", mConnection);
+            ReloadTable();
+            dataGridView1.DataSource = mDataTable;
+        }
+
+        /// <summary>
+        /// 表をデータベースから読み直す
+        /// </summary>
+        public void ReloadTable()
+        {
+            // Remembers the selected year so the same row can be selected again after the reload.
+            long? lSelectedYear = null;
+            if (dataGridView1.SelectedRows.Count > 0 && dataGridView1.SelectedRows[0].Cells[0].Value is long)
+            {
+                lSelectedYear = (long)dataGridView1.SelectedRows[0].Cells[0].Value;
+            }
+            if (mAdapter == null)
+            {
+                mAdapter = new SQLiteDataAdapter("SELECT * FROM `独立系年間実績` ORDER BY `年` DESC", mConnection);
+            }
+            // Fill appends to the rows already in the table, so the old rows are dropped first.
+            // The table stays the same instance, so an existing binding shows the new rows.
+            mDataTable.Clear();
             mAdapter.Fill(mDataTable);
-            dataGridView1.DataSource = mDataTable;
+            if (lSelectedYear != null)
+            {
+                SelectYear(lSelectedYear.Value);
+            }
+            // Clearing the table changes the selection, so the buttons are set again for the final state.
+            SelectionChanged();
         }
 
         /// <summary>
@@ -100,6 +131,25 @@
         }
 
         /// <summary>
+        /// 指定した年の行を選択する。見つからなければ選択はそのまま
+        /// </summary>
+        /// <param name="aYear"></param>
+        private void SelectYear(long aYear)
+        {
+            foreach (DataGridViewRow lRow in dataGridView1.Rows)
+            {
+                if (lRow.Cells[0].Value is long && (long)lRow.Cells[0].Value == aYear)
+                {
+                    dataGridView1.ClearSelection();
+                    // Making the cell current also scrolls the row into view.
+                    dataGridView1.CurrentCell = lRow.Cells[0];
+                    lRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 選択状態に応じてボタンの有効無効を設定
         /// </summary>
         private void SelectionChanged()
@@ -115,6 +165,18 @@
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             SelectionChanged();
+        }
+
+        /// <summary>
+        /// キーが押された時。F5で表を読み直す
+        /// </summary>
+        private void Form独立系YearTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadTable();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
